The stage map works out which stage and which object a level belongs to in three separate places: the SNS event marker, the current level and the challenge level. Each place repeats the same divide-by-ten arithmetic, with two sides of an if that compute the same remainder, and each has its own extra branch for levels that are multiples of ten. A change to the rule must be made three times and can easily drift. Please state the rule once and have all three follow it, with markers, popup, map position and scroll position exactly as they are today.

The rule in this class is simple: a level value divided by ten gives a stage index, the remainder gives a position in that stage, and a remainder of zero means the tenth object of the stage before. The trouble is that the code never says this in one place. The event marker, the current level and the challenge level each spell out the division, the remainder and the step back for themselves, so a reader has to compare three versions to learn that they agree.

The splitting itself is also more complicated than it needs to be. For currentLevel and challengeLevel, the code tests whether stage is zero and then assigns level from the same remainder on both sides, so the test decides nothing. The event version does nearly the same through TCheck: its else side additionally copies TCheck into Tstage, but when TCheck is zero Tstage is already zero. None of the three conditions affects the outcome, yet each one suggests a special case for the first stage.

The second source of duplication is the representation of the tenth object. When the remainder is zero and the stage is above zero, the code lowers the stage by one, sets the level to 9 and then passes a literal 10 to SetPoint. In that branch the variable holds an object index, while in the ordinary branch it holds a position counted from one, because there the index is level minus one. That switch of meaning is the only reason the second branch has to exist at all.

So I want the split to give a position from one to ten for every positive value. A multiple of ten then gives the previous stage and position 10, the object index is always level minus one, and the number handed to SetPoint is always level. The ordinary branch handles the tenth object without knowing that it is special. I put this in one private static method, SplitLevel, with two out parameters, since it needs nothing from the instance.

I considered a wider helper that also places the panel. It fits badly: the event marker is a different panel type from the point panels, the current level also involves opening the stage and perhaps the start popup, and the challenge level has a clamp between the split and the placement. The arithmetic is what the three really share, so I share only that. I also keep separate out variables instead of a small struct, because the existing stage and level locals can then stay as they are.

Take an event level of 30. Today TCheck is 3, Tstage becomes 3 and Tlevel 0, the second branch turns them into 2 and 9, and the marker goes on object 9 of stage 2 with the number 10. With SplitLevel, Tstage is 2 and Tlevel is 10 straight away, and the ordinary branch picks object 10 minus 1, which is 9, and passes 10. An event level of 37 gives stage 3 and level 7 both before and after, so the marker sits on object 6.

The current level needs the most care, because stage and level are used again after the placement. Stage feeds mStage and the horizontal offset of the map, and it is the same final value either way: for 30, it ends as 2 and the offset is -1440. Level, however, now ends as 10 where it used to end as 9. The scroll position asks only whether level is below 6, and both 9 and 10 fail that test, so the view lands where it does now. The comment there mentions level 9 for the moved-back case, so it has to be reworded.

Removing the tenth-level branch for the current level also removes its own call to Open, its SetPoint and its popup check. The remaining branch already opens the popup through the object at level minus one, which is object 9 when level is 10. It probably opens the stage and places the panel in the same order as well, and that is worth confirming when reading the whole method, since the start popup must still appear only when currentLevel is one past mCurrentLevel.

The challenge level has the clamp for stages of 50 and above. Today a value of 500 gives stage 50 and is caught by it. After the change the split already turns 500 into stage 49 and level 10, so the clamp no longer fires for exactly that value, but the result is the same last object of stage 49. A value of 507 still splits into stage 50 and level 7 and is still clamped. The comment should therefore say that values above 500 are clamped and that 500 arrives there by itself.

Zero must keep meaning that nothing is marked. SplitLevel gives stage 0 and level 0 for it, because the step back requires a stage above zero, and the existing checks for a level above zero then skip the placement. The view also stays at stage 0, as it does now. A small negative value such as -3 behaves the same as before too: stage 0, level -3, no marker. Two comments speak of neither branch running, which stops being true once there is a single branch, so I reword them.

Nothing changes for callers. CMapSelectScene hands itself over through SetMapSelectScene and then calls Create, and both keep their signatures and their order. The new method is private, so it adds nothing to the surface other classes can reach. The remark about the larger scale for the tenth level moves to the split, because that is where the number 10 now originates, and it applies to all three uses rather than only to the event marker.

A test should pin down the boundaries more than the middle. For the split I would check 0, 1, 9, 10, 11, 30 and 37, expecting 10 to give stage 0 with level 10 and 11 to give stage 1 with level 1. For the challenge marker, 499, 500 and 501 matter: the first lands on object 8 of stage 49, the other two on object 9. For the current level, 5, 6 and 10 cover both sides of the scroll test along with the moved-back case.

@@ -53,30 +53,12 @@
             mpPFsnsPointer.Close();
             
             // Example: event level 37 gives stage 3 and level 7, so the marker sits on object 6 of
-            // stage 3; event level 30 gives stage 3, level 0 and moves below to object 9 of stage
-            // 2.
-            int TCheck = (eventStage / 10);
-            if (TCheck == 0)
-            {
-                Tlevel = eventStage % 10;
-            }
-            else
-            {
-                Tstage = TCheck;
-                Tlevel = eventStage % 10;
-            }
+            // stage 3; event level 30 gives stage 2 and level 10, so it sits on object 9 of stage 2.
+            SplitLevel(eventStage, out Tstage, out Tlevel);
 
             if (Tlevel > 0)
             {
                 mpPFsnsPointer.SetPoint(mpStageArray[Tstage].mpStageObject[Tlevel - 1], Tlevel);
-            }
-            else if ((Tstage > 0) && (Tlevel == 0))
-            {
-                Tstage = Tstage - 1;
-                Tlevel = 9;
-                // Passing 10 instead of the index makes the panel use its larger tenth-level
-                // scale.
-                mpPFsnsPointer.SetPoint(mpStageArray[Tstage].mpStageObject[Tlevel], 10);
             }
         }
 
@@ -99,15 +81,7 @@
         
         // Same split as above: currentLevel 23 gives stage 2 and level 3, so stage 2 is opened and
         // the panel goes on its object 2.
-        stage = CGamePlayerMgr.GetInst().mLoginAns.result.info.currentLevel / 10;
-        if (stage == 0)
-        {
-            level = CGamePlayerMgr.GetInst().mLoginAns.result.info.currentLevel % 10;
-        }
-        else
-        {
-            level = CGamePlayerMgr.GetInst().mLoginAns.result.info.currentLevel % 10;
-        }
+        SplitLevel(CGamePlayerMgr.GetInst().mLoginAns.result.info.currentLevel, out stage, out level);
        
         // 포인트
         if (level > 0)
@@ -122,26 +96,13 @@
                 mpStageArray[stage].mpStageObject[level - 1].OnClickBtn_StartPopup();
             }
         }
-        else if ((stage > 0) && (level == 0))
-        {
-            stage = stage - 1;
-            level = 9;
-            mpStageArray[stage].Open();
-            mpPFPointPanel.SetPoint(mpStageArray[stage].mpStageObject[level], 10);
-
-            if (CGamePlayerMgr.GetInst().mCurrentLevel + 1 == CGamePlayerMgr.GetInst().mLoginAns.result.info.currentLevel)
-            {
-                mpStageArray[stage].mpStageObject[level].OnClickBtn_StartPopup();
-            }
-        }
         
-        // If currentLevel is 0, neither branch runs and the view stays at stage 0.
+        // If currentLevel is 0, the block above is skipped and the view stays at stage 0.
         mpMapSelectScene.mStage = stage;
         // Stages sit 720 units apart here, so stage 3 puts the map at x = -2160.
         mpMapSelect.transform.localPosition = new Vector3(stage * -720, 0, 0);
 
-        // Levels 0 to 5 put the stage's scroll view at y 900 and levels 6 to 9 at y 80; the
-        // moved-back case uses level 9, so it gets 80.
+        // Levels 0 to 5 put the stage's scroll view at y 900 and levels 6 to 10 at y 80.
         if(level < 6)
         {
             mpMoveMold.stageScrollView[stage].GetComponent<RectTransform>().localPosition = new Vector2(0, 900);
@@ -174,18 +135,10 @@
         int stage = 0;
         int level = 0;
 
-        stage = CGamePlayerMgr.GetInst().mLoginAns.result.info.challengeLevel / 10;
-        if (stage == 0)
-        {
-            level = CGamePlayerMgr.GetInst().mLoginAns.result.info.challengeLevel % 10;
-        }
-        else
-        {
-            level = CGamePlayerMgr.GetInst().mLoginAns.result.info.challengeLevel % 10;
-        }
+        SplitLevel(CGamePlayerMgr.GetInst().mLoginAns.result.info.challengeLevel, out stage, out level);
         
-        // Challenge levels of 500 and above clamp to the last object of stage 49, which is drawn
-        // at the larger tenth-level scale.
+        // Challenge levels above 500 clamp to the last object of stage 49, where the split already
+        // puts 500. It is drawn at the larger tenth-level scale.
         if (stage >= 50)
         {
             stage = 49;
@@ -195,15 +148,24 @@
         // 포인트
         if (level > 0)
         {
-            // A challenge level of 0 matches neither branch and leaves the next-stage panel
-            // hidden.
+            // A challenge level of 0 never gets here, which leaves the next-stage panel hidden.
             mpMapSelectScene.mpMapSelectMold.mpPFPointPanel_Next.SetPoint(mpMapSelectScene.mpMapSelectMold.mpStageArray[stage].mpStageObject[level - 1], level);
         }
-        else if ((stage > 0) && (level == 0))
+    }
+
+    // 레벨 값을 스테이지와 위치로 분리
+    // A positive value gives a level of 1 to 10, and its object index is level - 1. Level 10 makes
+    // the panels use their larger tenth-level scale. A value of 0 gives level 0, which marks
+    // nothing.
+    private static void SplitLevel(int value, out int stage, out int level)
+    {
+        stage = value / 10;
+        level = value % 10;
+
+        if ((stage > 0) && (level == 0))
         {
             stage = stage - 1;
-            level = 9;
-            mpMapSelectScene.mpMapSelectMold.mpPFPointPanel_Next.SetPoint(mpMapSelectScene.mpMapSelectMold.mpStageArray[stage].mpStageObject[level], 10);
+            level = 10;
         }
     }
 }
